Two card tests each spell out the same four steps to read the card file again with a fresh reader: construct, start, power up, read. One of them checks that the read succeeded and the other does not. I want those steps in one place, so the two tests cannot quietly drift apart and future card tests have a single way to re-read the card.

`WrittenBalanceIsReadBack` and `CardWhosePscWasChangedIsLocked` both build a second `CardDispenser` after `InsertAndInitialise` has run. Each calls `Start`, then `CardActivate`, then `CardRead`, so that whatever they check comes from the bytes in `kiosk.CardFile` and not from a reader's memory. The sequence is copied in both tests. The first one assigns to `again` and wraps `CardRead` in `Assert.True`. The second discards every return value. The comment that explains why a fresh reader is used sits in only one of the two tests. Anyone writing a third "change the file, read it back" test would copy the four lines again.

I will give the class a private helper that starts a new reader, activates the card and reads it. It returns the reader and passes the result of `CardRead` back through an out parameter. I considered putting `Assert.True` on the read inside the helper. I am not doing that because the locked-card test never asserts on `CardRead`, and I cannot be sure a card whose stored PSC no longer matches reads back successfully. Putting the assertion in the helper could break that test, or could force me to drop the assertion from the other test. Neither is acceptable. With the out parameter, `WrittenBalanceIsReadBack` keeps `Assert.True(read)` and the locked test discards the value with `out _`. Each test therefore checks exactly what it checks today. I also considered folding this into `InsertAndInitialise`, but that method asserts on most of its steps and starts from an empty card file, so it does a different job.

I am leaving `InsertAndInitialise` alone. `NoCardInTheSlot` and `ClosedReaderFailsToPowerTheCardUpOrDown` need a reader that is started but not yet activated, and `InsertAndInitialise` checks `CardStatus` before activating. None of these fit a helper that activates and reads in one step. The "reads the file afresh" explanation moves into the helper's comment because that is now where it is true. The comment in the balance test is shortened to say what the test relies on.

Behaviour stays the same. In `WrittenBalanceIsReadBack`, after writing a balance of 7 and calling `CardWrite`, the new reader still reads the file and `read` must be true. `TotalBalance` must equal 7u and `IsNewCard` must be false, the same three checks as now. In `CardWhosePscWasChangedIsLocked`, byte 64 is still XORed with 0x55 before the reader is created, `CardActivate` and `CardRead` still run in that order, and only `CheckCardLocked` is asserted true. The order of calls inside the helper is the order both tests use today, so the device sees nothing different.

Nothing outside this test class calls these private members, so no other code has to change. The out-variable and discard syntax needs C# 7. The test project very probably targets a modern compiler, but if it does not, this is the one thing to adjust.

@@ -43,6 +43,18 @@
             return reader;
         }
 
+        // A second reader that is started, powers the card up and reads whatever the card file
+        // holds now, so nothing it reports comes from an earlier reader's memory. Whether the
+        // read succeeded is handed back for the test to check or ignore.
+        private static CardDispenser ReadCardAfresh(out bool read)
+        {
+            CardDispenser reader = new CardDispenser();
+            reader.Start();
+            reader.CardActivate();
+            read = reader.CardRead();
+            return reader;
+        }
+
         [Fact]
         public void BlankCardGetsANewSerialAndItsPsc()
         {
@@ -67,12 +79,9 @@
             reader.VerifyPSC();
             Assert.True(reader.CardWrite());
 
-            // A second reader reads the file afresh, so the balance comes from the card and not
-            // from the first reader's memory.
-            CardDispenser again = new CardDispenser();
-            again.Start();
-            again.CardActivate();
-            Assert.True(again.CardRead());
+            // The balance must come from the card file, not from the first reader.
+            CardDispenser again = ReadCardAfresh(out bool read);
+            Assert.True(read);
             Assert.Equal(7u, again.CurrentCard.TotalBalance);
             Assert.False(again.CurrentCard.IsNewCard());
         }
@@ -87,10 +96,7 @@
             card[64] ^= 0x55;
             File.WriteAllBytes(kiosk.CardFile, card);
 
-            CardDispenser reader = new CardDispenser();
-            reader.Start();
-            reader.CardActivate();
-            reader.CardRead();
+            CardDispenser reader = ReadCardAfresh(out _);
 
             Assert.True(reader.CheckCardLocked());
         }
